In the report source editor, a user can leave one or both paths blank, or pick the same file as both the report and its model, and the editor says nothing. The source item is stored unusable, and the mistake probably surfaces only when the dataflow runs.

Show a short message below the two pickers saying what is still needed: both files, the report, the model, or two different files. It should be right when the editor opens and follow each change, and disappear once the pair is complete. It is guidance only: paths are saved as now. English text is enough for now.

The editor has one job: to collect two paths that only make sense together, a report and the report model that describes it. Today each picker is handled on its own. When the user changes the model, FilePathWithTextBoxReportDefinition_FilePathChanged wraps the path in a SharedResourceFilePath and stores it. When the user changes the report, the other handler stores the picker's UncPath as a plain string. Neither handler looks at the other picker, and nothing in them tells the user anything.

So three unfinished states pass silently: no report, no model, or neither. A fourth state is worse because it looks finished: both pickers can hold the same file. Two filled boxes give the impression that the work is done, yet a file cannot sensibly be both the report and the model that describes it. The item keeps whatever was chosen, and I expect the failure to appear later, away from this screen, where it is harder to connect to the cause.

There is room to say something. The model picker sits at (1, 73) and is 68 high, so it ends at 141, while the editor itself is 431 high. I put a label at (4, 147), 34 high, which leaves a small gap under the picker and enough height for the longest text to wrap if the editor is narrow. It is anchored on the left, top and right, so it stretches with the width.

I prefer a label to a message box because FilePathChanged may well fire while the user is still typing a path, and a box at each of those moments would be unbearable. I also decide against refusing the value in the handlers. A user has to fill one picker first, so an incomplete pair is a normal step on the way, and blocking the write would change what the item stores. The hint only informs, and the two assignments to CurrentInstance stay exactly as they are.

The decision about which text applies goes into a small static method, GetPathHint, which takes two strings and returns a text, or null when there is nothing to say. UpdatePathHint does the control work: it reads both pickers, asks for the text, sets it and shows or hides the label. Keeping them apart means the rules can be checked without building a form, and each handler needs just one additional call.

UpdatePathHint reads the paths from the pickers and not from the item. The item holds the report as a string and the model as a SharedResourceFilePath, whereas both pickers expose the same kind of object through FilePath, so the two sides are treated alike. Since the handlers store what the pickers hold, the hint describes the same values that have just been saved.

Timing matters on opening. While RefreshView fills the pickers, _ModifiedByRefresh is true and both handlers return at once, so a call placed only in the handlers would leave the label stale when another item is loaded. I therefore call UpdatePathHint at the end of RefreshView, after the flag is cleared. At that point both pickers are filled, so the hint is computed once from the finished pair and not from a half-loaded one.

Take a new item where the user picks \\server\reports\june.txt as the report and leaves the model blank. With the present lines the string is stored and the screen looks the same as for a complete item. With the new lines the report path is present and the model path is blank, so GetPathHint returns HintDefinitionMissing and the label asks for the report model. Once a model such as \\server\models\sales.model is chosen, the method returns null and the label disappears.

Now take \\server\reports\june.txt in the first picker and \\SERVER\Reports\June.txt in the second. The present handlers store both without comment. The new comparison uses StringComparison.OrdinalIgnoreCase, so the two count as the same file and the user reads HintSameFile. Ignoring case fits the UNC paths this editor works with; an ordinal comparison would miss this pair. The blank checks come first, so two blank paths are reported as missing and never as identical.

Blank means null, empty or only white space, through string.IsNullOrWhiteSpace. An item that has never had a model probably hands the definition picker a null path during the refresh, so I use the null-conditional operator when reading UncPath. That way the hint itself does not become a new reason for the editor to fail on opening, and a missing object is simply treated as a missing choice.

I deliberately do not test whether the files exist. The pickers are cloud-aware by their type name, the paths can be on a network share, and a lookup on each change could freeze the designer. A path may also be valid only on the machine that runs the flow. The comparison has a matching limit: two different spellings of one location, for example a mapped drive and its share, are not recognised as the same file unless UncPath already brings them to one form. A missed warning there is better than a wrong one. It still has to be checked that a model chosen from the cloud fills UncPath, because otherwise the hint would call it missing.

The texts are English constants in the class. Translated versions need new entries in the localization resources, which belong to another file, and referring to entries that do not exist would break the build. Gathering the four texts in one place at the top keeps that later step small. The label starts hidden in InitializeComponent, so nothing flashes up before the first refresh has set it.

I write the label type as System.Windows.Forms.Label in full, because the project has its own controls namespaces and one of them could plausibly contain a Label too. The field is protected like the picker fields next to it. The comment at the top of the file describes how the pickers and the item exchange values, and I extend it so that it mentions the hint and the fact that it never affects what is stored.

A test should pin GetPathHint over its five outcomes: both blank, only the report blank, only the model blank, the same path in different case, and two different paths giving null. White space in place of null deserves a case of its own. On the control, I would check that loading a complete item after an incomplete one hides the label, since that is the path where the handlers stay quiet, and that changing a picker to an identical path still stores that path while the hint appears.

@@ -3,7 +3,8 @@
  * file-path pickers. RefreshView copies the item's stored paths into the pickers, and each
  * picker's FilePathChanged handler copies a user's edit back to the item. The shared
  * _ModifiedByRefresh flag stops the handlers from writing back while RefreshView itself is setting
- * the pickers.
+ * the pickers. A hint below the pickers tells the user what is still wrong with the pair of paths;
+ * it only informs and never changes or holds back what is stored in the item.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
     {
         protected FilePathTextBoxAndButtonWithCloudControl FileTextBoxWithButtonControlReportDefinition;
         protected FilePathTextBoxAndButtonWithCloudControl FileTextBoxWithButtonControlReportLocation;
+        protected System.Windows.Forms.Label LabelPathHint;
+
+        // Texts of the hint below the pickers, one for each way in which the report and its model
+        // do not yet form a usable pair.
+        const string HintBothMissing = "Select a report file and a report model.";
+        const string HintReportMissing = "Select the report file that the report model describes.";
+        const string HintDefinitionMissing = "Select the report model that describes the report file.";
+        const string HintSameFile = "The report file and the report model are the same file. Select a different file for one of them.";
 
         public ReportMiningSourceEditor()
         {
@@ -44,6 +53,8 @@
             if (_ModifiedByRefresh) return;
 
             CurrentInstance.ReportMiningDefinitionFilePath = new SharedResourceFilePath(FileTextBoxWithButtonControlReportDefinition.FilePath);
+
+            UpdatePathHint();
         }
 
         void FileTextBoxReportLocation_FilePathChanged(object sender, EventArgs e)
@@ -53,6 +64,8 @@
             // The location is stored as a plain UNC path string, while the definition keeps a
             // SharedResourceFilePath object.
             CurrentInstance.FilePath = FileTextBoxWithButtonControlReportLocation.FilePath.UncPath;
+
+            UpdatePathHint();
         }
 
         protected override void RefreshView()
@@ -72,12 +85,53 @@
             FileTextBoxWithButtonControlReportLocation.DesignerContext = DesignerContext;
 
             _ModifiedByRefresh = false;
+
+            // The handlers return early during a refresh, so the hint is brought up to date here,
+            // once both pickers hold the paths of the current item.
+            UpdatePathHint();
+        }
+
+        /// <summary>
+        /// Shows below the pickers what is still wrong with the chosen pair of paths, and hides the
+        /// hint when the pair is complete.
+        /// </summary>
+        void UpdatePathHint()
+        {
+            // A picker without a path object counts as one where nothing has been selected.
+            var reportPath = FileTextBoxWithButtonControlReportLocation.FilePath?.UncPath;
+            var definitionPath = FileTextBoxWithButtonControlReportDefinition.FilePath?.UncPath;
+
+            var hint = GetPathHint(reportPath, definitionPath);
+
+            LabelPathHint.Text = hint;
+            LabelPathHint.Visible = hint != null;
+        }
+
+        /// <summary>
+        /// Returns the hint for a report path and a report model path, or null when both are set
+        /// and differ. Only the paths are compared; the files themselves are not looked up, because
+        /// they can be on a slow share or reachable only from the machine that runs the dataflow.
+        /// </summary>
+        internal static string GetPathHint(string reportPath, string definitionPath)
+        {
+            var reportMissing = string.IsNullOrWhiteSpace(reportPath);
+            var definitionMissing = string.IsNullOrWhiteSpace(definitionPath);
+
+            if (reportMissing && definitionMissing) return HintBothMissing;
+            if (reportMissing) return HintReportMissing;
+            if (definitionMissing) return HintDefinitionMissing;
+
+            if (string.Equals(reportPath, definitionPath, StringComparison.OrdinalIgnoreCase))
+                return HintSameFile;
+
+            return null;
         }
 
         void InitializeComponent()
         {
             FileTextBoxWithButtonControlReportLocation = new FilePathTextBoxAndButtonWithCloudControl();
             FileTextBoxWithButtonControlReportDefinition = new FilePathTextBoxAndButtonWithCloudControl();
+            LabelPathHint = new System.Windows.Forms.Label();
             SuspendLayout();
             //
             // FileTextBoxWithButtonControlReportLocation
@@ -114,9 +168,20 @@
             FileTextBoxWithButtonControlReportDefinition.Size = new Size(687, 68);
             FileTextBoxWithButtonControlReportDefinition.TabIndex = 9;
             //
+            // LabelPathHint
+            //
+            LabelPathHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            LabelPathHint.AutoSize = false;
+            LabelPathHint.Location = new Point(4, 147);
+            LabelPathHint.Name = "LabelPathHint";
+            LabelPathHint.Size = new Size(681, 34);
+            LabelPathHint.TabIndex = 10;
+            LabelPathHint.Visible = false;
+            //
             // ReportMiningSourceEditor
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
+            Controls.Add(LabelPathHint);
             Controls.Add(FileTextBoxWithButtonControlReportDefinition);
             Controls.Add(FileTextBoxWithButtonControlReportLocation);
             Name = "ReportMiningSourceEditor";
